A transfer of animals holds one row per moved animal with its weight and value, but it cannot say what the whole lot amounts to, so each screen has to add that up alone. It should offer the total weight, the average weight and the total value of its rows. Rows without a positive weight must not distort the weight figures, and a transfer with no rows gives zero. Listeners must hear of the figures when the row list is replaced, and during a copy they must find the copied rows already in place. A copy from a transfer whose list is null still fails, but leaves the destination's rows untouched.

The transfer already treats one value as derived from its rows: assigning a different list to Itens announces IdsDosAnimaisMovimentados and then Itens. Nothing comparable exists for weight or value, although every Item has a Peso and a Valor. Anyone who wants the weight of the lot has to walk the rows, and has to decide alone what to do with a null list or a row that has no weight. Those decisions belong next to the rows, so that every reader gets the same answer.

I want three read-only figures, PesoTotal, PesoMedio and ValorTotal, computed from Itens on each read. Storing them in fields would be the other option, but Itens is a plain List that callers can add to without passing through the setter, so a stored total would go stale as soon as somebody did that. Computing on read costs one pass over the rows, which should be negligible for a list of animals in one transfer.

The weight figures need a rule for rows with a zero or negative Peso. A zero most likely means that nobody has typed the weight yet, and a negative one makes no sense for an animal. Take three rows weighing 300, 0 and 420. A plain average over the rows gives 240, which describes none of the animals; leaving out the empty row gives 360. The total is 720 either way, but a stray negative weight would pull it down, so I apply the same filter to both figures through one small private helper. That way the total and the average always speak about the same rows.

ValorTotal gets no such filter. I have no ground for calling a zero or negative value an error, and a zero adds nothing to a sum anyway. With values of 1000, 1200 and 1500 it gives 3700, and the row that lacks a weight still contributes its value. All three figures work per row: if the same animal appears twice, both rows count. This agrees with how the movement adapter gets its number of outgoing animals, which is the Count of Itens.

Empty input needs care in one place. Sum over an empty sequence of Decimal returns 0, but Average throws InvalidOperationException, so PesoMedio has to return 0 itself when no row has a positive weight. That covers an empty list and also a list where all weights are still missing. A null Itens gives 0 for all three figures, in the same spirit as the id list, which never hands null to its callers. I do not round the average; the number of decimals is a matter for whoever displays it.

Next come the notifications. The Itens setter announces the derived id list first and Itens last, and the three new names fit between them, so a listener bound to any figure reads it again when the list is replaced. Assigning the same list reference still returns early and announces nothing. Editing a Peso inside a row, or adding a row to the current list, does not make the transfer announce the figures either, although the next read gives the right number. Hearing about row edits would mean subscribing to every Item and unsubscribing again, which is a much larger change than these figures call for, so I state the limit in a comment.

Copia is where this would go wrong if I left it alone. Today it assigns a new empty list to destino.Itens and then adds the clones to it. The setter therefore fires while the list is empty, and the later Add calls announce nothing. A listener that reads PesoTotal at that moment would get 0 for the three rows above and would never be told about the 720. The same timing already makes a listener of Itens read a Count of 0 instead of 3.

I could keep that order and announce the figures again after the loop, but then listeners would see a zero flash by first, and Itens itself would still be announced while empty. Gathering the clones in a local list and assigning it once at the end is simpler: there is a single round of notifications, and every listener finds the finished rows. The list is still new each time, so the setter always fires, and the rows are still clones that the two transfers do not share.

Moving the assignment has two side effects. If origem.Itens is null, the foreach still throws NullReferenceException after the header is copied, but destino now keeps the rows it had instead of ending up with an empty list; the comment above Copia should say so. And copying a transfer onto itself, which today loses the rows because the loop walks the list that was just emptied, now keeps them as clones.

Tests should pin the 300, 0 and 420 case for both weight figures, zero for null, empty and all-unweighed lists, and a total value that includes the unweighed row. One more should listen to the destination during Copia, read PesoTotal when its name is announced, and expect 720. A last one should copy from a null list and check that the exception still comes and that the old rows survive.

@@ -4,8 +4,8 @@
  * equals the stored one, and otherwise stores it and calls OnPropertyChanged with the property's
  * name. The static Copia overwrites one instance's header from another and rebuilds the
  * destination's item list from clones, so the two never share Item objects.
- * IdsDosAnimaisMovimentados is recomputed from Itens on every read, which is why the Itens setter
- * announces it as well.
+ * IdsDosAnimaisMovimentados, PesoTotal, PesoMedio and ValorTotal are recomputed from Itens on every
+ * read, which is why the Itens setter announces them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +193,50 @@
 				// nothing here and raises no notification; only assigning a different list does.
 				if ( itens == value ) return;
 				itens = value;
-				// The derived id list depends on Itens, so its listeners are told first, then
-				// "Itens" itself.
+				// The derived id list and totals depend on Itens, so their listeners are told
+				// first, then "Itens" itself.
 				OnPropertyChanged( "IdsDosAnimaisMovimentados" );
+				OnPropertyChanged( "PesoTotal" );
+				OnPropertyChanged( "PesoMedio" );
+				OnPropertyChanged( "ValorTotal" );
 				OnPropertyChanged( "Itens" );
 			}
+		}
+
+		/// <summary>
+		/// Sum of the weights above zero, or 0 when there are none. Like the other totals, it is
+		/// announced only when Itens is replaced, not when a row is edited or added in place.
+		/// </summary>
+		public Decimal PesoTotal {
+			get { return PesosInformados().Sum(); }
+		}
+
+		/// <summary>
+		/// Average of the weights above zero, not rounded; rows without a weight do not pull it
+		/// down.
+		/// </summary>
+		public Decimal PesoMedio {
+			get {
+				var pesos = PesosInformados();
+				// Average throws on an empty sequence, so the case without weights is answered here.
+				if ( !pesos.Any() ) return 0;
+				return pesos.Average();
+			}
+		}
+
+		/// <summary>
+		/// Sum of Valor over all rows, including those without a weight.
+		/// </summary>
+		public Decimal ValorTotal {
+			get { return Itens == null ? 0 : Itens.Sum( m => m.Valor ); }
+		}
+
+		/// <summary>
+		/// Weights above zero, one per row; a null Itens yields an empty list.
+		/// </summary>
+		private List<Decimal> PesosInformados() {
+			if ( Itens == null ) return new List<Decimal>();
+			return Itens.Where( m => m.Peso > 0 ).Select( m => m.Peso ).ToList();
 		}
 
 		public List<Int32> IdsDosAnimaisMovimentados {
@@ -219,8 +258,8 @@
 
 		/// <summary>
 		/// origem.Itens must not be null, or the foreach throws NullReferenceException after the
-		/// header fields are already copied. TimeStamp is not among the copied fields, so destino
-		/// keeps its own.
+		/// header fields are already copied; destino then keeps the Itens it had. TimeStamp is not
+		/// among the copied fields, so destino keeps its own.
 		/// </summary>
 		public static void Copia( TransferenciaDeAnimaisDTO origem, TransferenciaDeAnimaisDTO destino ) {
 			destino.Data = origem.Data;
@@ -237,14 +276,16 @@
 			destino.NumeroDaGTA = origem.NumeroDaGTA;
 			destino.PrecoUnitario = origem.PrecoUnitario;
 			destino.UnidadeDoPreco = origem.UnidadeDoPreco;
-			// A fresh list is assigned, so the Itens setter always fires, and the later Adds go
-			// into that new list, not into origem's.
-			destino.Itens = new List<Item>();
+			// The clones are gathered first, so listeners of Itens and of the totals find the
+			// copied rows when they are notified, not an empty list.
+			var itensCopiados = new List<Item>();
 			foreach ( var item in origem.Itens ) {
 				// Clona gives each destination row its own Item, so later edits to one side's rows
 				// do not show on the other.
-				destino.Itens.Add( item.Clona() );
-			}
+				itensCopiados.Add( item.Clona() );
+			}
+			// The list is always a new one, so the Itens setter always fires.
+			destino.Itens = itensCopiados;
 		}
 
 		#endregion
